The bindable properties in the help menu view model each carry their own handwritten copy of the same compare, store and notify steps, and each one types its property name as a string. A misspelt or stale string compiles cleanly and silently breaks a binding, and the copies bury the one property that does something different. Make these setters short and uniform, with the announced name following the property wherever the two already match. Listeners must see no difference: the same names, including "Items" for the help item list, at the same moments and in the same order.

Four properties in this class, HelpItems, ItemGroups, BuildNumber and EmailAvailable, follow one pattern. The setter compares the incoming value with a backing field, stores it if it differs, and calls OnPropertyChanged with a quoted name. Nothing is wrong with that at run time. The weakness is that the pattern is written out four times, in two layouts and with the comparison operands in either order, so a reader has to check each copy to learn that it does the same thing.

The quoted names are the fragile part. If someone renames ItemGroups and forgets the string inside its setter, the compiler accepts it and the page simply stops hearing about new groups. That matters here because the help page's code-behind compares e.PropertyName with "EmailAvailable" and acts when the property is false. A typo in that one setter would leave that branch dead, with no error to point at the cause.

The copies also hide a real exception. HelpItems does not announce its own name: it raises "Items", and then it calls OnIsBusyChanged. Sitting among three lookalike setters, that reads either as a slip or as nothing at all. Once the common steps live in one place, the odd name and the extra call are all that remains in that setter, and they are easy to see and question.

So I want one private helper, SetField, that takes the backing field by reference, the new value and a property name. It returns false without touching anything when the values are equal. Otherwise it assigns the field, calls OnPropertyChanged and returns true. The assignment has to come before the notification, as it does now, because a handler that reads EmailAvailable or ItemGroups during the event must find the new value there.

For the name I use CallerMemberName on an optional parameter. When a setter calls the helper without that argument, the compiler fills in the property's name, so ItemGroups yields "ItemGroups" and a rename carries the string along. It is still a compile-time constant, with no reflection involved. The attribute needs System.Runtime.CompilerServices, which becomes one more import. It arrived with the same language version as async, which Init already uses, so I expect no compiler or framework hurdle.

The smaller alternative is to swap each literal for nameof. That would deal with stale names, but it would leave four copies of the comparison and assignment, and it asks for a newer compiler than async does. Another route is to put the helper in the base class, where every view model could share it. That may be worthwhile later, but it widens the change to a type that others depend on. Whether the base already offers something similar still has to be checked; a private method here works either way.

The comparison deserves care. The present setters use the != operator on the concrete types: reference comparison for the list and the observable collection, text comparison for the string, plain comparison for the bool. In a generic method that operator does not compile for an unconstrained T, and constraining T to classes would compare strings by reference and shut out bool. EqualityComparer<T>.Default gives the right answer in each case, because neither List nor ObservableCollection overrides Equals, while string and bool compare by value. It also copes with null on either side.

Take BuildNumber while its field is still null and assign "Version: 42". Today null differs from the text, so the field is stored and OnPropertyChanged receives "BuildNumber". With the helper, the comparer reports the two as unequal, the field is stored, and the compiler-supplied name is again "BuildNumber". Assign "Version: 42" a second time, even as a separately built string, and both forms compare the characters, find them equal and raise nothing.

HelpItems is the case where a careless conversion would change results. Suppose the field holds one empty list and a different empty list is assigned. Today the references differ, so "Items" is raised and OnIsBusyChanged follows. The default comparer also falls back to reference equality for lists, so the outcome is the same. If I let the compiler supply the name, though, listeners would get "HelpItems" instead. I therefore pass "Items" explicitly and leave a short comment beside it, so the next reader knows the mismatch is there.

I am tempted to correct that name, since "Items" matches no property in the lines I am working on. But I can't tell from this setter whether a binding or a handler elsewhere depends on it, and quietly changing what is announced does not belong in a tidy-up. OnIsBusyChanged stays conditional too: it runs only when the helper returns true, after the "Items" notification, which is where it runs today. This is the reason the helper returns a bool rather than nothing.

Nothing changes for users of the class. The public properties keep their names, types and accessors, and the page still reads ItemGroups as before. I bring the two long getters into the one-line form that BuildNumber and EmailAvailable already use, so all four properties look alike. One limit is worth remembering: the automatic name is that of whichever member makes the call, so the helper should be called from the property's own setter, or else be given a name explicitly.

A test should subscribe to the change event, which OnPropertyChanged presumably raises, and record the names. Setting EmailAvailable from true to false should record "EmailAvailable" once, with the property already reading false inside the handler, and setting false again should add nothing. A new collection in ItemGroups should record "ItemGroups". A new list in HelpItems should record "Items" and never "HelpItems", with whatever OnIsBusyChanged raises coming after it. Assigning the same list instance again should record nothing at all. Those checks should pass both before and after the work, which is the point of it.

@@ -16,6 +16,7 @@
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -55,6 +56,21 @@
 
 		public ICommand BugReportCommand{get;set;}
 
+		/// <summary>
+		/// Stores a new value in a property's backing field and then raises the change. Does nothing
+		/// when the value equals the current one. The announced name defaults to the calling property.
+		/// </summary>
+		/// <returns>True when the field changed.</returns>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
         /// <summary>
         /// Because Init is async void, it returns before loading ends, and ItemGroups stays null
         /// until GetItems completes.
@@ -67,17 +83,12 @@
         }
         public List<HelpItem> HelpItems
         {
-            get
-            {
-                return _helpItems;
-            }
+            get { return _helpItems; }
             set
             {
-                if (_helpItems != value)
+                // This change is announced as "Items", not under the property's own name.
+                if (SetField(ref _helpItems, value, "Items"))
                 {
-                    _helpItems = value;
-                    OnPropertyChanged("Items");
-                     
                     OnIsBusyChanged();
                 }
             }
@@ -85,18 +96,8 @@
 
         public ObservableCollection<Grouping<string, HelpItem>> ItemGroups
         {
-            get
-            {
-                return _itemGroups;
-            }
-            set
-            {
-                if (_itemGroups != value)
-                {
-                    _itemGroups = value;
-                    OnPropertyChanged("ItemGroups");
-                }
-            }
+            get { return _itemGroups; }
+            set { SetField(ref _itemGroups, value); }
         }
 
         public async Task GetItems()
@@ -121,27 +122,13 @@
         public string BuildNumber
         {
             get { return _buildNumber; }
-            set
-            {
-                if (value != _buildNumber)
-                {
-                    _buildNumber = value;
-                    OnPropertyChanged("BuildNumber");
-                }
-            }
+            set { SetField(ref _buildNumber, value); }
         }
 
         public bool EmailAvailable
         {
             get { return _emailAvailable; }
-            set
-            {
-                if (value != _emailAvailable)
-                {
-                    _emailAvailable = value;
-                    OnPropertyChanged("EmailAvailable");
-                }
-            }
+            set { SetField(ref _emailAvailable, value); }
         }
 
 		/// <summary>
